The detected devices list shows modules only in the order the network reports them, so finding one dipswitch, or seeing which modules run older firmware, means reading every row. Each time the list refreshes it also forgets which row was picked and jumps back to the top.

Clicking a column heading should sort by that column, a second click should reverse it, and a third should return to the network's order. Numbers inside the text must sort as numbers, so dipswitch 9 comes before 10. The chosen order, the selection and the focused row should survive a refresh.

UpdateNetworkModules clears the list and adds one row per entry in Module1.NetworkModules, in whatever order that collection holds them. Nothing in those lines orders the rows, so the user gets the collection's order, which is probably the order in which modules are found on the bus. On a small system that is harmless. On a larger one, questions such as which modules run an older version turn into a scan of every line.

The refresh itself causes the second half of the problem. Items.Clear() throws away the ListViewItem objects, and selection and focus belong to those objects. The rows added afterwards are new, so nothing is selected and the view starts from the top again. I know that the add, remove and firmware list handlers are posted to the window whenever the network reports something, so a refresh can arrive while someone is working on a row.

The two halves belong together. A sort applied once to the visible rows would vanish at the next refresh, because the refill follows the collection again. The sort therefore has to be remembered by the window and applied inside UpdateNetworkModules, which is also the place where the selection has to be carried over. I keep the column and the direction in two instance fields, with -1 meaning that no heading has been chosen.

The obvious alternative is to set ListViewItemSorter and let the control sort. I prefer to order the rows before they go in. The control's sorter runs when the control decides, and returning to the network's order would still need a rebuild, since a sorter only sees the rows as they stand. With OrderBy and OrderByDescending the refill stays one straightforward pass, and both are stable, so rows that tie keep the collection's order in either direction. System.Linq is already imported.

Comparing the column text as plain strings would be wrong for most of these columns. Dipswitch and source address are bytes turned into text, and a firmware version is text with several numbers in it. I could parse per column, but then each column needs its own rule, and the version format would have to be assumed. One comparer that treats each run of digits as a number and everything else as case-insensitive characters serves all five columns without knowing which one it is given.

Take three modules with dipswitches 9, 10 and 2, held in the collection in that order. The present lines show 9, 10, 2 and offer no way to change it. After one click on the dipswitch heading the rows read 2, 9, 10. A second click gives 10, 9, 2, and a third gives 9, 10, 2 again. A plain string sort would have given 10, 2, 9 on the first click, which looks broken.

Versions work the same way. For "1.9" against "1.10", the first runs are both 1, the dots match, and then "9" is compared with "10". The comparer strips leading zeros and looks at the length of the runs first, so one digit is less than two and 1.9 comes first. Comparing lengths and then digits avoids converting to an integer, so a very long run of digits cannot overflow. Text that differs only by leading zeros, such as "07" and "7", counts as equal and falls back on the stable order.

An empty cell needs no special case. The loop in the comparer does not run, and the remaining lengths decide, so empty text sorts before anything else. A module without a configured name probably shows as empty text, in which case sorting by name gathers those modules at the top.

To carry the selection across a refill I need to recognise a module in its new row. The row number is no use, because modules come and go and the order may change. The name is no use either, since it depends on the configuration. Type, dipswitch and source address together identify the module well enough. I include the source address because two modules set to the same dipswitch by mistake would otherwise both become selected when only one was. The cost is that a module which takes a new address loses its selection, and I accept that: selecting the wrong module is worse than selecting none.

The keys have to be read before Items.Clear(), while the old rows still exist. After the new rows are in the list, each one whose key was selected is selected again, and the row that had the focus gets it back. A module that has left the bus simply matches nothing. Scrolling to the focused row happens after EndUpdate, once the control is drawing and laying itself out normally again. When no row had the focus, the view starts at the top as it does today.

Restoring a selection makes the control raise its selection events during a refresh. If a handler elsewhere enables a button on selection, that is probably what the user wants, because the row really is still selected. It is worth checking that no such handler triggers a refresh itself, since that would call back into the rebuild.

One other thing has to be checked outside these lines: whether any code uses a row's position in lvFirmware as an index into Module1.NetworkModules. While a sort is active that would pick the wrong module. Until a heading is clicked the order is exactly the collection's, so such code would behave as it does now, but it ought to read the dipswitch from the row instead. The existing comment names five columns, and every row carries five texts, so a clicked column always has a cell to sort by as long as the designer's headings match that comment.

The click handler is attached after InitializeComponent, beside the other control setup, because lvFirmware does not exist before that call. It updates the two fields and then calls UpdateNetworkModules, so a click and a network event take the same path and cannot disagree about the order. The count in the label still comes from Module1.NetworkModules and is untouched. I leave the heading texts alone too, since an added arrow could be cut off in a narrow column.

The comparer is the easiest part to pin down in a test: 9 before 10, "1.9" before "1.10", "a2" equal to "A2", empty before non-empty, and "07" equal to "7". For the list, a test should click a heading three times and check the three orders, then select a row, refresh with an extra module in front of it, and check that the same module is still selected and focused. Removing the selected module and refreshing should leave nothing selected.

@@ -6,7 +6,8 @@
  * Module1.ConfigurationFromBytes and handed to ShowConfiguration, which either shows the error or
  * shows the configuration. Writing to the network runs the other way, through StoreGlobalSettings
  * and ConvertConfigFileToBytes. The static handlers reach the controls through the window held in
- * a static field.
+ * a static field. The list of detected devices is rebuilt on every network change, and keeps the
+ * column order, the selection and the focus the user gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// </summary>
         string m_ConfigFileStartName = "";
         /// <summary>
+        /// Column the detected devices are sorted by, or -1 while they stand in the order of
+        /// Module1.NetworkModules.
+        /// </summary>
+        int m_DeviceSortColumn = -1;
+        /// <summary>
+        /// Direction of that sort; it has no meaning while m_DeviceSortColumn is -1.
+        /// </summary>
+        bool m_DeviceSortDescending;
+        /// <summary>
         /// Each dialog the constructor creates through Owned, so that Dispose(true) can dispose
         /// every one of them.
         /// </summary>
@@ -41,6 +51,50 @@
         // The views the custom PGN and RGB lighting tabs and their dialogs edit through.
         unsafe CustomPGNViewController* m_CustomPGNViewController;
         unsafe RGBLightingViewController* m_RGBLightingViewController;
+
+        /// <summary>
+        /// Orders the texts of the detected devices list. Each run of digits counts as one number,
+        /// so 9 comes before 10 and 1.9 before 1.10; all other characters compare without regard
+        /// to case.
+        /// </summary>
+        sealed class DeviceTextComparer : IComparer<string>
+        {
+            public int Compare(string left, string right)
+            {
+                int l = 0, r = 0;
+                while (l < left.Length && r < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[l]) && IsDigit(right[r]))
+                    {
+                        string leftNumber = TakeNumber(left, ref l);
+                        string rightNumber = TakeNumber(right, ref r);
+                        // Without leading zeros the longer number is the larger one, and numbers
+                        // of equal length compare digit by digit.
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                    else
+                        result = char.ToUpperInvariant(left[l++]).CompareTo(char.ToUpperInvariant(right[r++]));
+                    if (result != 0)
+                        return result;
+                }
+                // One text is used up; the one with something left over comes second.
+                return (left.Length - l).CompareTo(right.Length - r);
+            }
+
+            static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            // Moves the position past the run of digits and returns it without leading zeros.
+            static string TakeNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+        }
 
         static class tOnlineFirmwareUpdate
         {
@@ -156,6 +210,8 @@
                 lblSystemConfigName.Text = m_init_string;
                 wCustomPGN.SetViewController(m_CustomPGNViewController);
                 wRGBLighting.SetViewController(m_RGBLightingViewController);
+                // A click on a heading of the detected devices list sorts by that column.
+                lvFirmware.ColumnClick += SortDetectedDevices;
 
                 // Each callback goes through Registered, which pins it before the network layer
                 // receives it. The bus load and status lambdas route text to their own labels
@@ -433,17 +489,71 @@
             // Reaches the control through the static window, so this must not run before the
             // constructor has stored it.
             ListView list = m_pFrmZoneSystemConfigurationTool.lvFirmware;
+            // Selection and focus belong to the old rows, so the modules they stand for are noted
+            // before the rows are cleared.
+            HashSet<string> selectedDevices = new HashSet<string>(list.SelectedItems.Cast<ListViewItem>().Select(DeviceKey));
+            string focusedDevice = list.FocusedItem == null ? null : DeviceKey(list.FocusedItem);
             // BeginUpdate and EndUpdate hold off redrawing while the list is cleared and refilled.
             list.BeginUpdate();
             list.Items.Clear();
             // Columns, in order: type, dipswitch, source address, configured name for that
             // dipswitch, firmware version.
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (NetworkModule module in Module1.NetworkModules)
-                list.Items.Add(new ListViewItem(new[] { module.Type.ToString(), module.Dipswitch.ToString(), module.SourceAddress.ToString(), GetModuleNameForDipswitch(module.Dipswitch), module.FirmwareVersion }));
+                rows.Add(new ListViewItem(new[] { module.Type.ToString(), module.Dipswitch.ToString(), module.SourceAddress.ToString(), GetModuleNameForDipswitch(module.Dipswitch), module.FirmwareVersion }));
+            list.Items.AddRange(InDeviceSortOrder(rows).ToArray());
+            // A module that has left the bus matches no row and drops out of the selection.
+            ListViewItem focusedRow = null;
+            foreach (ListViewItem row in rows)
+            {
+                string device = DeviceKey(row);
+                if (selectedDevices.Contains(device))
+                    row.Selected = true;
+                if (device == focusedDevice)
+                {
+                    row.Focused = true;
+                    focusedRow = row;
+                }
+            }
             list.EndUpdate();
+            focusedRow?.EnsureVisible();
             // The heading count is taken from the same collection the loop used.
             m_pFrmZoneSystemConfigurationTool.lblDetectedDevices.Text = "Detected Devices (" + Module1.NetworkModules.Count + "):";
         }
+
+        /// <summary>
+        /// The first click on a heading sorts ascending, the second descending, and the third
+        /// returns to the order of Module1.NetworkModules.
+        /// </summary>
+        void SortDetectedDevices(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_DeviceSortColumn)
+            {
+                m_DeviceSortColumn = e.Column;
+                m_DeviceSortDescending = false;
+            }
+            else if (!m_DeviceSortDescending)
+                m_DeviceSortDescending = true;
+            else
+                m_DeviceSortColumn = -1;
+            UpdateNetworkModules();
+        }
+
+        // Both sorts are stable, so rows with equal text keep the order they came in.
+        static IEnumerable<ListViewItem> InDeviceSortOrder(List<ListViewItem> rows)
+        {
+            int column = m_pFrmZoneSystemConfigurationTool.m_DeviceSortColumn;
+            if (column < 0)
+                return rows;
+            DeviceTextComparer comparer = new DeviceTextComparer();
+            return m_pFrmZoneSystemConfigurationTool.m_DeviceSortDescending
+                ? rows.OrderByDescending(row => row.SubItems[column].Text, comparer)
+                : rows.OrderBy(row => row.SubItems[column].Text, comparer);
+        }
+
+        // Type, dipswitch and source address. The address tells apart two modules that are set to
+        // the same dipswitch by mistake.
+        static string DeviceKey(ListViewItem row) => string.Join("/", row.SubItems[0].Text, row.SubItems[1].Text, row.SubItems[2].Text);
 
         static void OnUpdateDebugList(byte dipswitch, string message)
         {
